The catalogue tests leave several photo and stock behaviours unchecked. Nothing shows that editing a product without a new upload keeps its photo. Nothing shows that a new upload during an edit replaces the stored bytes. The oversized-photo case never confirms that no bytes were kept. On the shop side, only the tick-everything path is saved; unticking everything and saving is not. Each of these could break quietly, leaving products with lost or stale photos, or shops losing their prices. The tests should cover these paths too.

There are three tests today. The first walks an admin through the whole life of a product: create it with a photo, edit its name, inactivate it, reactivate it. The second uploads an oversized photo and checks that a second save does not duplicate the product. The third ticks and unticks the shop's products and saves with a changed vodka price. Each test proves its happy path. The questions next to those paths are still open, and most of them concern photos and stock, which is where data can silently go missing.

The first gap is in the edit step. After "Editar" and a new name, the test checks only that `Nome` changed. The photo logic is the fragile part, though. If a save without an upload cleared `Foto` or overwrote `Dados.Fotos[novo.Id]` with an empty array, the test would still pass. I can reuse the product row that the test already fetches. After the edit it should still have category 2 and `Foto` equal to "8.jpg", and `Dados.Fotos[novo.Id]` should still hold 1, 2, 3. Nothing new is needed here. It is the same tuple comparison and byte comparison that the creation step already makes.

The second gap is an edit that does carry a new upload. No test sends a second file to an existing product. I am adding a separate test rather than stretching the first one, because the first test already covers a lot of ground and a failure inside it would be hard to place. The new test creates "Energético 250ml" with bytes 1, 2, 3, closes the dialog, clicks "Editar", uploads 4, 5, 6, 7 as "foto.jpg" and saves. It should see "Produto atualizado com sucesso!", find 4, 5, 6, 7 under the same id, see `Foto` still "8.jpg", and find exactly one product with that name.

The "8.jpg" value rests on the same seed that the first test relies on. That test names the new product "8.jpg" with a ".jpg" upload, so the photo name is probably built from the new id plus the extension. Each test gets a fresh seed, so the next id is again 8. I keep the file name "foto.jpg" so the extension cannot be what changes.

The oversized-photo test has a weaker spot. Its comment reasons from the retry that the failed first save had already created the product, but nothing checks this right after the failure. Nothing checks the photo store at that point either. An 11 MiB upload that fails with "Erro ao salvar:" could still leave a partial or full byte array behind, and the later successful save would overwrite it without trace. Right after the warning appears, I fetch the single product named "Energético 250ml" with `Assert.Single` and assert that `Dados.Fotos` has no entry for its id. `Dados.Fotos` is indexed by product id elsewhere in the file, so it is probably a dictionary and `ContainsKey` is the natural call. I store the row as `criado`. After the retry I assert that the product found then has the same id. That turns the comment's inference into a direct check: the retry updated the very row the failure created.

The third test has an equally plain gap on the shop side. It clicks "Desmarcar Todos" and checks only that every price field becomes disabled. It then clicks "Marcar Todos" before saving, so the unticked state never reaches `Dados.Precos`. A shop that stops stocking everything is a real action, and the risk is twofold: the save might not clear `EmEstoque`, or it might throw away the prices. My fourth addition is a test that logs in as "Conveniencia" with shop 2, waits for "Produtos encontrados:", clicks "Desmarcar Todos", saves, and waits for "Produtos atualizados com sucesso!".

That test then takes the rows with `EmpresaId == 2` and asserts that none of them has `EmEstoque` set. It also asserts that product 5 still has `ValorUnitario` 45.00. The existing test identifies the vodka's field by the value 45.00 and then expects product 5 to carry the new price, so product 5 holding 45.00 follows from the seed the file already trusts. Finally the test clicks "Marcar Todos" and checks that a `MudNumericField<decimal>` still shows 45.00, so re-ticking brings the old price back instead of zero.

Here is an example with shop 2's seed. Under the present tests, a save after "Desmarcar Todos" that reset every price to 0 would pass everything, because no test saves in that state. Under the new test, `precos.Single(p => p.ProdutoId == 5).ValorUnitario` would be 0 instead of 45.00 and the assertion fails. In the same way, if an edit without an upload replaced the bytes with an empty array, the present first test still passes, while the new check compares the expected 1, 2, 3 with an empty array and fails.

One edge case needs care. If unticking removed the price rows instead of flagging them, `Single` would throw. I think that is the right outcome, since a shop that unticks and re-ticks should not have to retype its prices. I avoid asserting anything about shops other than 2, because the file shows nothing about their seeded prices. I also leave the "Inativar" flow alone. Its confirmation dialog shows only a "Sim" button in this file, and guessing the label of the cancel button would make the test depend on a guess.

I keep every existing assertion exactly as it is. In the first test, the name check now reads from a local variable instead of a second `Single` call, but it compares the same value. The header comment describes what the file covers, so it gains a sentence about the new cases: edits keep or replace the photo, and a shop that unticks everything keeps its prices. All helpers I use (`Entrar`, `Pagina`, `Clicar`, `Preencher`, `DialogoFechado`, `Avisos`, `Dados`) and the bUnit upload calls already appear in the file in the same form, so no new import is needed.

@@ -2,7 +2,9 @@
  * Covers the product catalogue from both sides. The admin page creates products with a photo
  * upload, edits them, and inactivates and reactivates them. The shop page chooses which products
  * it stocks and at what price. The upload goes through bUnit's InputFile support, and the results
- * are read back from Dados.Produtos, Dados.Fotos and Dados.Precos.
+ * are read back from Dados.Produtos, Dados.Fotos and Dados.Precos. It also checks that an edit
+ * without a new upload keeps the photo, that a new upload replaces the stored bytes, that a failed
+ * upload stores nothing, and that a shop which unticks everything keeps its prices.
  */
 using CalsaLor.Admin.Components.Pages;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,7 +38,11 @@
         Preencher(cut, "Nome", "Energético 269ml");
         Clicar(cut, "Salvar");
         cut.WaitForAssertion(() => Assert.Contains("Produto atualizado com sucesso!", Avisos));
-        Assert.Equal("Energético 269ml", Dados.Produtos.Single(p => p.Id == novo.Id).Nome);
+        var editado = Dados.Produtos.Single(p => p.Id == novo.Id);
+        Assert.Equal("Energético 269ml", editado.Nome);
+        // Saving without a new upload keeps the category, the photo name and the stored bytes.
+        Assert.Equal((2, "8.jpg"), (editado.CategoriaProdutoId, editado.Foto));
+        Assert.Equal([1, 2, 3], Dados.Fotos[novo.Id]);
         DialogoFechado(cut);
 
         Clicar(cut, "Inativar");
@@ -52,6 +58,30 @@
     }
 
     [Fact]
+    public void ProdutosAdmin_editar_com_foto_nova_substitui_os_bytes()
+    {
+        Entrar("Admin", 1);
+        var cut = Pagina<ProdutosAdmin>();
+        Clicar(cut, "Novo Produto");
+        Preencher(cut, "Nome", "Energético 250ml");
+        Preencher(cut, "Categoria", 2);
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "foto.jpg"));
+        Clicar(cut, "Salvar");
+        cut.WaitForAssertion(() => Assert.Contains("Produto cadastrado com sucesso!", Avisos));
+        var novo = Dados.Produtos.Single(p => p.Nome == "Energético 250ml");
+        DialogoFechado(cut);
+
+        Clicar(cut, "Editar");
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([4, 5, 6, 7], "foto.jpg"));
+        Clicar(cut, "Salvar");
+        cut.WaitForAssertion(() => Assert.Contains("Produto atualizado com sucesso!", Avisos));
+        // The new bytes replace the old ones under the same id, and no second product appears.
+        Assert.Equal([4, 5, 6, 7], Dados.Fotos[novo.Id]);
+        Assert.Equal("8.jpg", Dados.Produtos.Single(p => p.Id == novo.Id).Foto);
+        Assert.Single(Dados.Produtos, p => p.Nome == "Energético 250ml");
+    }
+
+    [Fact]
     public void ProdutosAdmin_foto_grande_demais_mostra_erro_e_salvar_de_novo_nao_duplica()
     {
         Entrar("Admin", 1);
@@ -64,6 +94,9 @@
         Clicar(cut, "Salvar");
         // The items in Avisos are nullable, hence the null-forgiving operator.
         cut.WaitForAssertion(() => Assert.Contains(Avisos, a => a!.StartsWith("Erro ao salvar:")));
+        // The product row exists already, but none of the oversized bytes were stored.
+        var criado = Assert.Single(Dados.Produtos, p => p.Nome == "Energético 250ml");
+        Assert.False(Dados.Fotos.ContainsKey(criado.Id));
 
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "foto.jpg"));
         Clicar(cut, "Salvar");
@@ -72,6 +105,7 @@
         // the retry updates it instead of adding a duplicate.
         cut.WaitForAssertion(() => Assert.Contains("Produto atualizado com sucesso!", Avisos));
         var novo = Assert.Single(Dados.Produtos, p => p.Nome == "Energético 250ml");
+        Assert.Equal(criado.Id, novo.Id);
         Assert.Equal([1, 2, 3], Dados.Fotos[novo.Id]);
     }
 
@@ -100,4 +134,25 @@
         Assert.Equal(6, precos.Count(p => p.EmEstoque));
         Assert.Equal(49.90m, precos.Single(p => p.ProdutoId == 5).ValorUnitario);
     }
+
+    [Fact]
+    public void Produtos_da_loja_desmarcar_todos_e_salvar_tira_do_estoque_e_mantem_precos()
+    {
+        Entrar("Conveniencia", 2);
+        var cut = Pagina<Produtos>();
+        cut.WaitForAssertion(() => Assert.Contains("Produtos encontrados:", cut.Markup));
+
+        Clicar(cut, "Desmarcar Todos");
+        Clicar(cut, "Salvar");
+
+        cut.WaitForAssertion(() => Assert.Contains("Produtos atualizados com sucesso!", Avisos));
+        var precos = Dados.Precos.Where(p => p.EmpresaId == 2).ToList();
+        // Nothing stays in stock, but the seeded prices survive the save.
+        Assert.DoesNotContain(precos, p => p.EmEstoque);
+        Assert.Equal(45.00m, precos.Single(p => p.ProdutoId == 5).ValorUnitario);
+
+        // Ticking everything again brings back the old price instead of zero.
+        Clicar(cut, "Marcar Todos");
+        Assert.Contains(cut.FindComponents<MudBlazor.MudNumericField<decimal>>(), c => c.Instance.Value == 45.00m);
+    }
 }
